Someone typing lines into the example has no way to learn what it accepts. A wrong line only gives back "unknown line: …". And nothing says which object names `tap` and `hold` can press in the current scene. Show prints texts and gun models but never button names, so players have to guess, and a wrong guess only says "no active object named …".

I would like a `help` line that lists the line forms Run understands and the names that can be pressed right now. It should not run a frame or change what the next output reports as new.

Run splits the typed line into words and matches the first word against a fixed set of forms: `tap`, `hold`, `wait`, `drag`, `tilt` and `back`. Anything else falls through to "unknown line: " plus the line. The forms, their argument order and the rule that a count is plain digits are written down only in comments. A player at the console never sees those comments. `tap` and `hold` also need an object name. Point takes the first active object of that name in creation order. If there is none, Press answers "no active object named " plus the name. The output never tells a player which names exist. Show prints objects that carry a TextMesh and the active gun models, not the buttons a player would press.

So the gap is discovery. The program already knows both things a player needs: the set of line forms and the objects in PlayerLoop.scene. It simply never says them. I want one more line form, `help`, taking no other words. It prints one line per form Run understands, then one `names:` line listing what can be pressed now.

For the forms, I keep a static readonly array of strings next to the other fields. A separate method then prints them one per line. I prefer a fixed table to building the text inside Run's branches. The branches test word counts and parse numbers, and weaving description strings into them would make those conditions harder to read. Keeping the table beside the fields also puts it where the next person adding a form will probably look. The table includes `help` itself, so the list is complete.

For the names, I take the active objects in PlayerLoop.scene that carry a BoxCollider. Point already looks at BoxCollider to aim at the box's centre. Presses probably arrive through a ray that has to hit a collider, so objects without one are probably not worth offering. Each name is listed once, in the order of its first such object. Listing the raw objects would repeat names, and a tap goes to only one of them anyway. I keep the order with a List and a Contains check rather than Distinct. That way the order does not rest on how Distinct happens to be implemented. When no object qualifies, the line reads "names: none" rather than ending on a bare colon.

The important constraint is that `help` has no side effects on what Show reports. Show empties the loaded list, empties PlayerLoop.record and overwrites lastAngles. If `help` called Show, or ran a frame through Frames, it would swallow a scene change, sounds or a gun turn that the next `wait` should print. So the new method reads PlayerLoop.scene and nothing else. It calls neither Frames nor Show, and Run returns its text directly. Input is not touched either. The branch sits in Run just before the fall-through to "unknown line".

Take a fresh game at MenuScene. Today, typing `help` returns "unknown line: help\n". With the new branch it returns the seven form lines, starting with "tap NAME: press NAME for one frame, then release it". It then returns a line such as "names: SwitchPageToGuns1Button, SwitchPageToGuns2Button, …". Those two names are pressed by the existing tests, so they probably carry colliders and would appear. The exact list depends on what the scene builder puts there. A second example is `help me`. It has two words, so it still fails the one-word test and still answers "unknown line: help me\n". That matches how `back` with extra words is treated today.

Every existing form keeps its condition, its frames and its output. The unknown-line and no-active-object messages are unchanged. Program, which prints whatever Run returns and stops once HasQuit is true, needs no change. The new form never sets HasQuit, so a session goes on after `help` as before. A `help` typed before any other line leaves the constructor's cleared state alone. The next output still names the scene through loadedLevelName when nothing was loaded.

There are a few edge cases. Because Point checks only the name and activity, an object without a collider can still be aimed at by `tap`. It just won't be listed, which is the point of the filter. If the first active object of a name has no collider and a later one does, the name is listed but the tap aims at the first. That is a mismatch I accept, since names are probably unique per scene. Inactive objects, for example the pages of a menu that are switched off, are left out. Point would refuse them anyway.

The file's header comment lists what Game does. It needs a sentence on the new form and on its leaving Show's bookkeeping alone, so the summary stays true. No other comment becomes false. The note about the empty line falling through to the end still holds, because an empty command is not "help".

A test should pin down a few things. `help` on a new game contains "tap NAME" and a `names:` line that includes SwitchPageToGuns1Button. Running `wait 0` after `help` gives the same text as `wait 0` alone would. That shows nothing was cleared or recorded, and it covers the case where a scene load or recorded sound is still waiting to be printed. HasQuit stays false after `help`. Finally, `help` with extra words is still answered as an unknown line.

@@ -4,7 +4,9 @@
  * the scenes loaded since the last Show, the active texts and gun models, a changed Gun turn, and
  * the grouped sounds, animations, particles and ads. The loaded list is filled by the buildScene
  * callback and emptied by Show, so Frames can spot a scene change by its growth. Show also empties
- * PlayerLoop's record and keeps the last angles, so each output tells only what is new.
+ * PlayerLoop's record and keeps the last angles, so each output tells only what is new. A help
+ * line lists the lines Run takes and the names tap and hold can press now, without running a
+ * frame or touching anything Show will print.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
 	/// angles only when they differ from this.
 	/// </summary>
 	string lastAngles;
+	/// <summary>
+	/// The lines Run understands, one per entry, as help prints them; NAME may hold spaces, N is a
+	/// plain count, and X and Y are numbers with a dot for the decimal mark.
+	/// </summary>
+	static readonly string[] usage = {
+		"tap NAME: press NAME for one frame, then release it",
+		"hold NAME N: press NAME for N frames, then release it",
+		"wait N: run N frames with no input",
+		"drag X Y N: move a touch by X, Y on Gun for N frames",
+		"tilt X Y N: tilt by X, Y for N frames",
+		"back: press and release Escape",
+		"help: list these lines and the names to press",
+	};
 
 	// Starts in MenuScene with nothing saved.
 	public Game () {
@@ -93,6 +108,9 @@
 			Frames(1, false);
 			Frames(1, false);
 			return Show();
+		}
+		if (command == "help" && words.Length == 1) {
+			return Help();
 		}
 		// An empty line also ends here, because its command is "".
 		return "unknown line: " + line + "\n";
@@ -182,6 +200,25 @@
 		return text.ToString();
 	}
 
+	// Lists the lines Run takes and the names of the active objects with a BoxCollider, which are
+	// the ones a press can reach. It runs no frame and leaves loaded, the record and lastAngles
+	// alone, so the next Show still tells everything new.
+	string Help () {
+		StringBuilder text = new StringBuilder();
+		foreach (string form in usage) {
+			text.Append(form).Append('\n');
+		}
+		// Each name is listed once, in the creation order of its first such object.
+		List<string> names = new List<string>();
+		foreach (GameObject go in PlayerLoop.scene.Where(go => go.activeInHierarchy && go.GetComponent<BoxCollider>() != null)) {
+			if (!names.Contains(go.name)) {
+				names.Add(go.name);
+			}
+		}
+		text.Append("names: ").Append(names.Count > 0 ? string.Join(", ", names) : "none").Append('\n');
+		return text.ToString();
+	}
+
 	static bool Count (string word, out int n) {
 		// Only digits pass, with no sign or spaces, so "-1" or "+3" makes the line unknown.
 		return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out n);
